Converting a screen point to a world position always lands on the plane z = 0, so under a perspective camera, objects at another depth get the wrong x and y. Let callers choose the depth of the target plane, while existing calls keep returning what they do today.

GetWorldPosition takes a ray from TouchHandler.CurrentCamera through the screen point and solves for the spot where z is zero. The zero is baked into the expression for t, which only negates the ray origin's z before dividing by direction.z. Anything placed at another depth has no way to ask for the point beneath a touch on its own plane.

A caller cannot repair this by overwriting z on the result. Take a ray from (0, 0, -10) with direction (0.6, 0, 0.8). Today t is 12.5 and the point is (7.5, 0, 0). For an object at z 5, swapping in that z gives (7.5, 0, 5), but the ray really crosses that plane at t 18.75, which is (11.25, 0, 5). With a direction of (0, 0, 1), as an orthographic camera looking along z would give, x and y do not depend on the plane, so there the shortcut happens to work; that probably makes the gap easy to overlook.

I add a second form of GetWorldPosition that takes the plane's z, and let the single-argument form pass 0 to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and any code that holds it as a delegate would stop compiling. Keeping both forms avoids that and leaves one copy of the ray arithmetic. With 0, the numerator is still the negated origin z, so the first example still yields (7.5, 0, 0). The file's opening comment speaks only of z = 0, so it has to mention the chosen plane too.

A ray parallel to the plane still divides by a direction.z of 0 and gives an infinite or NaN t; I leave that as it is and keep the remark about it. A plane behind the ray's origin gives a negative t, hence a point behind the camera, which the present formula already does when z = 0 lies behind. A test should pin that the two forms agree for a plane at 0, and that under a tilted ray a plane at 5 changes x as well as z.

@@ -2,8 +2,9 @@
  * Screen- and world-space helpers for placing transforms. It gives the screen middle in pixels and
  * as a world point through TouchHandler's current camera or a given camera, coroutines that lerp
  * position or scale over a duration, and alignment of a transform to the world screen middle on
- * one axis. GetWorldPosition maps a screen point onto the world plane z = 0. The coroutines are
- * IEnumerators to be run with StartCoroutine, and every member that uses
+ * one axis. GetWorldPosition maps a screen point onto the world plane z = 0, or onto the parallel
+ * plane at a given z. The coroutines are IEnumerators to be run with StartCoroutine, and every
+ * member that uses
  * TouchHandler.CurrentCamera reads it on each call.
  */
 using System.Collections;
@@ -110,11 +111,21 @@
         /// <returns>The world position.</returns>
         /// <param name="screenPos">Screen position.</param>
         public static Vector3 GetWorldPosition(Vector2 screenPos) {
+            return GetWorldPosition(screenPos, 0f);
+        }
+
+        /// <summary>
+        /// Gets the world position on the plane that has the given z.
+        /// </summary>
+        /// <returns>The world position.</returns>
+        /// <param name="screenPos">Screen position.</param>
+        /// <param name="planeZ">World z of the plane.</param>
+        public static Vector3 GetWorldPosition(Vector2 screenPos, float planeZ) {
             Ray touchRay = TouchHandler.CurrentCamera.ScreenPointToRay(screenPos);
-            // Solves origin.z + t*direction.z = 0, so the point lies on the plane z = 0; a ray
-            // from z -10 with direction z 1 gives t = 10. A ray parallel to that plane has
-            // direction.z of 0, which makes t infinite or NaN.
-            float t = -touchRay.origin.z / touchRay.direction.z;
+            // Solves origin.z + t*direction.z = planeZ, so the point lies on that plane; a ray
+            // from z -10 with direction z 1 gives t = 10 for planeZ 0. A ray parallel to the
+            // plane has direction.z of 0, which makes t infinite or NaN.
+            float t = (planeZ - touchRay.origin.z) / touchRay.direction.z;
             Vector3 worldpos = touchRay.GetPoint(t);
             return worldpos;
         }
